An approver can act on one week, or on the week rows that the client sends back as selected. Clearing a backlog up to the end of a period therefore means loading every waiting week, marking the right rows and sending them all back.

We want the approver to be able to list, approve or reject all weeks waiting for them that ended on or before a given date, optionally for one employee, one customer or both. The listing must show the same weeks that an approval or rejection with the same criteria would take. The existing operations must keep working as they do.

The waiting list filters on ApproverResourceID and on IsApproved being false, then sorts by SortOrder, EmpName and WeekStartDate. It takes no arguments, so the caller always gets every waiting week. The bulk calls take a List of TimeEntryWeekApprovalList rows, so the client has to hold the rows before it can act on them. Nothing here lets an approver say "everything up to the end of last month", which is the natural way to close a period.

The missing piece is a choice of weeks made on the server. I put it in one query, GetTimeEntryWeekApprovalListUntil, which takes a date, an optional employee and an optional customer. ApproveWeeksUntil and RejectWeeksUntil take the same criteria, and the rejection also takes a comment. Both get their rows from that query, so what a screen lists and what an action takes cannot drift apart through two differing filters.

The query builds on GetTimeEntryWeekApprovalList rather than repeating its conditions. That matters most for the approver check: the new calls can only reach weeks that already wait for the current user, and if the rule for a waiting week ever changes, it changes in one place. The sort comes along too, so the rows arrive in the order the approver already knows.

I considered adding optional parameters to the existing list and bulk calls instead. These are domain service operations with a generated client, so a changed signature would probably break clients already built against them, and operations with the same name and different parameters are not supported there. New names leave the present calls alone. The test project also derives its own service classes from this one, and additional public methods do not disturb those.

For the work itself, the two new actions hand their rows to ApproveWeekSelected and RejectWeekSelected. Those already walk a list one row at a time, starting from an error of 0, and I do not want a second loop with its own idea of what to do when a week fails. Whatever a failing week does to a selected batch, it does here as well. When nothing matches, the list is empty, the loop has nothing to do and the result is 0. The rows are read with ToList first, because approving a week presumably takes it out of the very set being queried, and a reader still open on the connection could get in the way of the next call.

The date needs some care. A client may send a date with a time of day, and WeekEndDate may carry one as well. So I compare against the start of the following day with a strict less-than, which makes the whole given day count. A week without an end date would never match, which is the safe side for a bulk action. DateTime.MaxValue has no following day, so AddDays throws for it; I leave that alone, since a caller who wants every waiting week can pass any ordinary later date.

Take three waiting weeks ending 10, 17 and 24 March 2024, the first two for customer 7 and the last for customer 9. Today the list returns all three whatever the approver is after, and the client has to pick two and send them back. With a date of 17 March 2024 14:30 and no employee or customer, the limit becomes 18 March 00:00, and the weeks ending on the 10th and 17th match while the one on the 24th does not. With a date of 31 March and customer 9, only the week ending on the 24th matches.

Null for the employee or the customer means no restriction, not a search for rows without one. I say so in a comment because null could be read either way, and here the wrong reading would approve too much or nothing at all. The other limit worth knowing is that an action chooses its weeks when it runs: a week submitted after the approver looked at the list is included if it meets the criteria. For a rule based on a date that is the expected meaning, and the selected-row calls remain for anyone who wants exactly the rows on screen.

Tests should pin the boundary day, with and without a time of day, each optional criterion alone and both together, and that weeks of another approver or already approved ones stay out. They should also check that the approve and reject calls take the same rows as the listing, that the comment reaches each rejected week, and that no match gives 0. The class summary and the comment about how week rows get approved both describe the available routes, so they need to mention the new one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The week approval of the client's TimeApprovalDomainContext: the weeks waiting for the current user's approval,
-    /// and a week (or the selected weeks) approved or rejected for an employee and customer.
+    /// and a week (or the selected weeks) approved or rejected for an employee and customer. All the waiting weeks that
+    /// ended by a date can also be listed, approved or rejected together.
     /// </summary>
     public partial class TimeApprovalDomainService
     {
@@ -15,6 +16,23 @@
         {
             int approverId = CurrentUser.UserID;
             return this.DataContext.TimeEntryWeekApprovalLists.Where(x => x.ApproverResourceID == approverId && !x.IsApproved).OrderBy(x => x.SortOrder).ThenBy(x => x.EmpName).ThenBy(x => x.WeekStartDate);
+        }
+
+        // The waiting weeks that ended on or before the date. Without an employee or a customer (null) the weeks of
+        // all of them are taken. ApproveWeeksUntil and RejectWeeksUntil act on exactly these rows.
+        public IQueryable<TimeEntryWeekApprovalList> GetTimeEntryWeekApprovalListUntil(DateTime untilDate, int? empid, int? custid)
+        {
+            // The whole day counts, whatever time of day the dates carry.
+            DateTime dayAfter = untilDate.Date.AddDays(1);
+            var weeks = GetTimeEntryWeekApprovalList().Where(x => x.WeekEndDate < dayAfter);
+
+            if (empid.HasValue)
+                weeks = weeks.Where(x => x.EmpId == empid.Value);
+
+            if (custid.HasValue)
+                weeks = weeks.Where(x => x.CustId == custid.Value);
+
+            return weeks;
         }
 
         [Invoke]
@@ -25,6 +43,15 @@
                 ThrowExceptionFromErrorID(error);
 
             return error;
+        }
+
+        [Invoke]
+        public int ApproveWeeksUntil(DateTime untilDate, int? empid, int? custid)
+        {
+            // The rows are read to the end first: an approved week no longer belongs to the waiting ones.
+            var recs = GetTimeEntryWeekApprovalListUntil(untilDate, empid, custid).ToList();
+
+            return ApproveWeekSelected(recs);
         }
 
         [Invoke]
@@ -52,6 +79,15 @@
         }
 
         [Invoke]
+        public int RejectWeeksUntil(DateTime untilDate, int? empid, int? custid, string comment)
+        {
+            // Read to the end first, as in ApproveWeeksUntil; every week gets the same comment.
+            var recs = GetTimeEntryWeekApprovalListUntil(untilDate, empid, custid).ToList();
+
+            return RejectWeekSelected(recs, comment);
+        }
+
+        [Invoke]
         public int RejectWeekSelected(List<TimeEntryWeekApprovalList> recs, string comment)
         {
             var error = 0;
@@ -65,8 +101,9 @@
             return error;
         }
 
-        // The week rows are approved or rejected through ApproveWeekSelected / RejectWeekSelected; the client only
-        // marks them, and nothing is written back for the row itself.
+        // The week rows are approved or rejected through ApproveWeekSelected / RejectWeekSelected, or up to a date
+        // through ApproveWeeksUntil / RejectWeeksUntil; the client only marks them, and nothing is written back for
+        // the row itself.
         public void UpdateTimeEntryWeekApprovalList(TimeEntryWeekApprovalList entity)
         {
         }
